Scanning a database for residue spends much of its effort on candidates that turn out to be noise. Text that is not valid is turned away by way of a thrown and caught exception. Values decoded ahead of it are built and then discarded, and a long payload reserves its full claimed size even when no overflow chain can be followed. Make rejecting a bad candidate cheap, for both UTF-8 and UTF-16 databases. The records found, their values, their order and which text counts as acceptable must all stay exactly as they are.

The scanner slides over unused bytes and asks at each place whether a record could start there. Most answers are no, so the price of a no matters more than the price of a yes. In the present lines the no is the expensive answer, because a candidate is built value by value and then dropped when something in it proves wrong.

The worst case is text. TryDecode hands the bytes to encoding.GetString and relies on the throwing encoders to raise an exception when the bytes are not valid, which it catches as ArgumentException and turns into false. Throwing and catching in .NET costs far more than looking at a few bytes, and here it is the normal outcome for noise rather than a rare fault.

There is a second cost in the same branch. Text that does decode is then walked for control characters, so a run of bytes that is valid UTF-8 but holds a 0x01 becomes a full string first and garbage immediately afterwards. The third cost is in TryDecodeValues. It allocates the values array up front and fills it as it goes, so a blob copy, boxed integers and earlier strings are all made before a later text value sinks the record.

The fourth is in ReadWithOverflow. It allocates new byte[payload] and copies the local prefix before it looks at whether the first overflow page is a free leaf. With noise, the four bytes read as a pointer will probably name no free page at all, and the large array then exists only to carry back the prefix that was already in _page.

What I want is a check that answers from the bytes alone, followed by decoding only once the answer is yes. Text is the only kind of value whose decoding can return false. Integers, reals, the constants 0 and 1, NULL and blobs always succeed. So one pass over the serial types that checks only the text values settles the whole record, and a second pass builds the values. After that split the decoder has no failure left to report, so it can simply return the value as Decode.

For UTF-8 the standard library does the work. Control characters below a space can only appear in valid UTF-8 as single bytes of the same value, so searching the raw bytes for them gives the same verdict as searching the decoded string. Utf8.IsValid then covers malformed sequences. SearchValues and Utf8.IsValid need .NET 8, which the collection expressions already in this code suggest is the target; that is worth confirming against the project settings.

UTF-16 has no matching helper I would rely on, so I walk the code units myself. An odd number of bytes is invalid, a low surrogate must directly follow a high one, and a high one may not be left open at the end. Those are the cases where the throwing UnicodeEncoding raises. The byte order comes from the code page, 1201 being the big-endian form. Leaving UTF-16 on the exception path would be shorter, but it would keep the slow behaviour for exactly those databases.

I also consider swapping the throwing encoders for replacing ones and looking for U+FFFD in the result. That is wrong, since U+FFFD is a legal character that stored text may really contain, and it would still allocate the string. I keep the throwing encoders: if the check ever had a gap, an exception is a better signal than silently altered text. The comment beside them credits TryDecode with the rejection, so it has to be reworded.

Take the UTF-8 bytes 41 C3 28 with serial type 19, which means three bytes of text. Today GetString meets C3 followed by 28, throws, and the catch block returns false. With the new check, no control byte is found, Utf8.IsValid says no, and the answer is the same false without an exception or a string. With 41 01 42 and the same type, today a three-character string is made and then refused; afterwards the search for control bytes refuses it directly.

For the overflow case, suppose a payload claims 5,000,000 bytes, 600 of them are local, and the pointer after them names a page that is not a free leaf. Today an array of 5,000,000 bytes is allocated, 600 bytes are copied in, the loop never runs, and a 600-byte slice comes back. Reading the pointer first lets the method return those same 600 bytes straight out of _page. That is safe because overflow pages go into _other, and the decoder copies whatever it keeps.

Truncated records need care. The present loop stops quietly at the first value that does not fit and reports how many came before it. The checking pass keeps that same break at the same position, so text beyond the cut is never examined and decoded ends at the same number. Trailing entries of the values array still stay null, because the array is still sized from table.Columns.Count. Empty text, serial type 13, passes the check and yields an empty string as before.

On a failure the out parameters do differ: values is now an empty array instead of a partly filled one. The return value is false in that case, and the record attempt returns false on it without using them, so nothing reaches a caller. Valid text is now examined once by the check and again by GetString. I accept that, since accepted records are few beside rejected ones and the check is cheap.

From outside, nothing should change except the time and memory spent. The contacts and notes readers, for instance, run the scan inside Task.Run and await a list of records, and that list holds the same entries in the same order. The one thing an observer could notice is that a debugger set to break on thrown exceptions is no longer interrupted by invalid text.

Tests should pin the equivalence rather than the speed. For each of the three encodings I would compare the new verdict with the old rule of decoding strictly and then scanning for control characters. The inputs should include tab, line feed and carriage return, a zero byte, an odd UTF-16 length, lone and reversed surrogates, a proper pair, and a literal U+FFFD. One more test should cover a long payload whose pointer leads to no free page and still gives a partial record, and another a record whose bad text follows a blob.

@@ -8,11 +8,13 @@
  * decides which candidates go into Found, which Scan returns.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Unicode;
 using System.Threading;
 
 namespace Valdetec.Infrastructure.Recovery;
@@ -95,8 +97,8 @@
         var usable = pageSize - header[20];
         if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0 || usable < 480) return [];
 
-        // The throwing encoders make TryDecode reject byte runs that are not valid text, instead
-        // of silently substituting characters.
+        // IsReadableText turns away byte runs that are not valid text before Decode sees them. The
+        // encoders throw on such bytes all the same, so characters are never silently substituted.
         var encoding = BinaryPrimitives.ReadUInt32BigEndian(header[56..]) switch
         {
             0 or 1 => (Encoding)new UTF8Encoding(false, true),
@@ -168,10 +170,50 @@
     };
 
     /// <summary>
-    /// Turns the raw bytes of one value into a long, double, byte array, string or null. It returns
-    /// false only for text that does not decode or contains control characters.
-    /// </summary>
-    private static bool TryDecode(ReadOnlySpan<byte> bytes, long type, Encoding encoding, out object? value)
+    /// Every byte below a space except tab, line feed and carriage return.
+    /// </summary>
+    private static readonly SearchValues<byte> ControlBytes = SearchValues.Create(new byte[]
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 14, 15, 16, 17, 18,
+        19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31
+    });
+
+    private static bool IsText(long type) => type >= 13 && (type & 1) == 1;
+
+    /// <summary>
+    /// Tells whether the bytes are valid text without control characters. Most candidates are
+    /// noise, so this answers from the raw bytes, without allocating or throwing.
+    /// </summary>
+    private static bool IsReadableText(ReadOnlySpan<byte> bytes, Encoding encoding)
+    {
+        // In valid UTF-8 a byte below a space is always a character of its own.
+        if (encoding is UTF8Encoding) return !bytes.ContainsAny(ControlBytes) && Utf8.IsValid(bytes);
+
+        if ((bytes.Length & 1) != 0) return false;
+
+        // Code page 1201 is big-endian UTF-16.
+        var bigEndian = encoding.CodePage == 1201;
+        var expectLow = false;
+        for (var i = 0; i < bytes.Length; i += 2)
+        {
+            var unit = bytes.Slice(i, 2);
+            var ch = (char)(bigEndian
+                ? BinaryPrimitives.ReadUInt16BigEndian(unit)
+                : BinaryPrimitives.ReadUInt16LittleEndian(unit));
+            // A low surrogate must follow a high one, and nothing else may.
+            if (char.IsLowSurrogate(ch) != expectLow) return false;
+            if (ch < ' ' && ch is not ('\t' or '\n' or '\r')) return false;
+            expectLow = char.IsHighSurrogate(ch);
+        }
+
+        return !expectLow;
+    }
+
+    /// <summary>
+    /// Turns the raw bytes of one value into a long, double, byte array, string or null. Text must
+    /// have passed IsReadableText.
+    /// </summary>
+    private static object? Decode(ReadOnlySpan<byte> bytes, long type, Encoding encoding)
     {
         if (type is >= 1 and <= 6)
         {
@@ -179,56 +221,19 @@
             // FF 38 give -1, then (-1 << 8) | 0x38 = -200.
             long integer = (sbyte)bytes[0];
             for (var i = 1; i < bytes.Length; i++) integer = (integer << 8) | bytes[i];
-            value = integer;
-            return true;
-        }
-
-        switch (type)
-        {
-            case 0:
-                value = null;
-                return true;
-            case 7:
-                value = BinaryPrimitives.ReadDoubleBigEndian(bytes);
-                return true;
-            case 8:
-                value = 0L;
-                return true;
-            case 9:
-                value = 1L;
-                return true;
-            default:
-                // Even serial types from 12 up are blobs and are copied out.
-                if ((type & 1) == 0)
-                {
-                    value = bytes.ToArray();
-                    return true;
-                }
-
-                try
-                {
-                    // An invalid sequence makes the throwing encoding raise
-                    // DecoderFallbackException, which derives from ArgumentException and is caught
-                    // below.
-                    var text = encoding.GetString(bytes);
-                    // Reject garbage that happens to decode as text.
-                    foreach (var ch in text)
-                    {
-                        if (ch < ' ' && ch is not ('\t' or '\n' or '\r'))
-                        {
-                            value = null;
-                            return false;
-                        }
-                    }
-                    value = text;
-                    return true;
-                }
-                catch (ArgumentException)
-                {
-                    value = null;
-                    return false;
-                }
-        }
+            return integer;
+        }
+
+        return type switch
+        {
+            0 => null,
+            7 => (object)BinaryPrimitives.ReadDoubleBigEndian(bytes),
+            8 => (object)0L,
+            9 => (object)1L,
+            _ when IsText(type) => encoding.GetString(bytes),
+            // Even serial types from 12 up are blobs and are copied out.
+            _ => bytes.ToArray()
+        };
     }
 
     /// <summary>
@@ -655,18 +660,28 @@
             out object?[] values,
             out int decoded)
         {
+            values = [];
+            decoded = 0;
+            // Only text can fail to decode. All of it is checked before any value is built, so a
+            // rejected candidate allocates nothing here.
+            var position = headerLength;
+            foreach (var type in types)
+            {
+                var length = ValueLength(type);
+                if (position + length > data.Length) break;
+                if (IsText(type) && !IsReadableText(data.Slice(position, (int)length), _encoding)) return false;
+
+                position += (int)length;
+                decoded++;
+            }
+
             values = new object?[table.Columns.Count];
-            decoded = 0;
-            var position = headerLength;
-            for (var index = 0; index < types.Length; index++)
-            {
-                var length = ValueLength(types[index]);
-                if (position + length > data.Length) break;
-                if (!TryDecode(data.Slice(position, (int)length), types[index], _encoding, out var value)) return false;
-
-                values[index] = value;
-                position += (int)length;
-                decoded = index + 1;
+            position = headerLength;
+            for (var index = 0; index < decoded; index++)
+            {
+                var length = (int)ValueLength(types[index]);
+                values[index] = Decode(data.Slice(position, length), types[index], _encoding);
+                position += length;
             }
 
             return true;
@@ -693,10 +708,14 @@
         /// </summary>
         private ReadOnlySpan<byte> ReadWithOverflow(int offset, int local, long payload)
         {
+            var page = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(_page.AsSpan(offset + local)), int.MaxValue);
+            // With no chain to follow, the local prefix is the whole result and needs no buffer of
+            // the claimed payload size.
+            if (!_freeLeaves.Contains(page)) return _page.AsSpan(offset, local);
+
             var record = new byte[payload];
             _page.AsSpan(offset, local).CopyTo(record);
             var copied = local;
-            var page = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(_page.AsSpan(offset + local)), int.MaxValue);
             var seen = new HashSet<int>();
             // Only pages on the freelist are followed, and each at most once. The chain also stops
             // on a failed read, so the result may be only a prefix of the payload.
